The rule that decides whether going to a field, group or blockfield must save the record is written out twice, in GotoField and GotoFirstChild. The two copies can drift apart and lose session data. State it once, with routing results and saving behaviour unchanged.

GotoField and GotoFirstChild choose their destination differently, but both end with the same decision. Each reads DataRecord.IsExecuteRulesNeeded into storeData, settles nextField, then widens storeData with a null test and a case-insensitive comparison of currentField against nextField.FullName before calling CreateRouteResult. The local also changes meaning halfway: first it says that rules are pending, later that the record must be saved. Someone adjusting the condition in one method can easily miss the other.

I move only that closing decision into one private method that both call. Merging the fallback code as well is tempting, since both use NextField with LastField behind it, but GotoFirstChild first stays on the current field when that is allowed, while GotoField goes straight to the next one. Folding those together would need a switch parameter and would hide a real difference.

The pending-rules value has to be passed in, not read inside the shared method. Both methods capture it before calling IsAllowed, and that call or NextField probably runs the rules and clears the flag; a late read could then skip a needed save. So each caller keeps its read exactly where it is now, under a name that says what it holds. The null test must also stay ahead of the FullName access, because LastField may give nothing.

With no rules pending, a currentField of "age" and a nextField whose FullName is "Age" give storeData false today and false afterwards. With "Age" and "City" both give true, and a null nextField gives true as well. With rules pending, the answer is true even when the field stays the same. Tests should pin these four cases through both GotoField and a group or blockfield jump, including one where the target is not allowed, so that the early capture of the flag is covered too. Public signatures stay as they are, so callers need no change.

@@ -927,7 +927,7 @@
 			var nextField = GetField(targetField);
 			// Rules still pending mean the record changed, so it must be saved even if the field
 			// stays the same.
-			var storeData = DataRecord.IsExecuteRulesNeeded;
+			var rulesWerePending = DataRecord.IsExecuteRulesNeeded;
 			// A target that is not allowed on the route gives the field after the current one, or
 			// the last field. Example: current A, target B not allowed, next after A is C: the
 			// result is C and data is stored because C differs from A.
@@ -936,8 +936,7 @@
 				var currentRouteField = GetField(currentField);
 				nextField = DataRecord.NextField(currentRouteField) ?? DataRecord.LastField();
 			}
-			storeData = storeData || nextField == null || !StringComparer.OrdinalIgnoreCase.Equals(currentField, nextField.FullName);
-			return CreateRouteResult(nextField, storeData);
+			return CreateGotoResult(nextField, currentField, rulesWerePending);
 		}
 
 		/// <summary>
@@ -979,7 +978,7 @@
 			{
 				nextField = parent.GetFirstChildField(DataRecord.RouteSettings);
 			}
-			var storeData = DataRecord.IsExecuteRulesNeeded;
+			var rulesWerePending = DataRecord.IsExecuteRulesNeeded;
 			if (nextField == null || !DataRecord.IsAllowed(nextField))
 			{
 				var gotoField = GetField(currentField);
@@ -992,9 +991,21 @@
 					nextField = DataRecord.NextField(gotoField) ?? DataRecord.LastField();
 				}
 			}
-			storeData = storeData || nextField == null || !StringComparer.OrdinalIgnoreCase.Equals(currentField, nextField.FullName);
+			return CreateGotoResult(nextField, currentField, rulesWerePending);
+		}
+
+		/// <summary>
+		/// Stores data only when rules were pending, there is no field, or the field changed.
+		/// Callers read rulesWerePending before they determine the next field, because doing so
+		/// may execute the rules.
+		/// </summary>
+		private IRouteResult CreateGotoResult(IRouteDataField nextField, string currentField, bool rulesWerePending)
+		{
+			var storeData = rulesWerePending || nextField == null ||
+				!StringComparer.OrdinalIgnoreCase.Equals(currentField, nextField.FullName);
 			return CreateRouteResult(nextField, storeData);
 		}
+
 		/// <summary>
 		/// Suppresses a signal check and determines the field to continue with
 		/// </summary>
